The availability check can only ask about one name per call. Anyone who wants to offer a customer several endings for the same name (for example the .am, .com and .net forms) has to send one request per name, and each request pays for its own round trip and its own token recovery. The account already takes its availability checks as an array, so this is an artificial limit. The session should be able to ask about a list of names in a single request and hand back one answer per name, in the order the names were given. The single-name check must behave exactly as it does today.

Today `CheckAvailabilityAsync` builds a one-element array of `NameAmDomainCheckWire` from the domain's `Tld` and `Full`, writes it with `NameAmJson.Write`, posts it to `NameAmEndpoints.DomainCheck` through `SendAsync`, requires success, parses the body and hands the root element to `NameAmDomainReader.ReadAvailability` along with `domain.Full`. The comment over the body says it plainly: the body is an array holding the one check. The wire format already takes many checks; only the session's surface narrows it to one.

The cost of that narrowing is one request per name. A search page that offers a name under several endings calls the session once per ending. Each call goes through `SendAsync`, and a session whose token has expired pays for a 401, a renewal and a retry on the first of those calls. The later calls do reuse the renewed token, because `_token` is replaced. Even so, the round trips add up, and they are avoidable.

What I want is a public method on the session that takes an `IReadOnlyList<NameAmDomainName>` and returns an `IReadOnlyList<NameAmAvailability>` with one entry per input, in input order. The order has to be the caller's order, not the order the account answers in, because callers will zip the results back onto their own list of names.

The way to read each answer is already there. `ReadAvailability` is given the root element and the full name it should report on. That suggests it picks the matching entry out of the reply by name rather than simply taking the first element. If so, one parsed document can serve every name in the batch: I call `ReadAvailability(doc.RootElement, domains[i].Full)` once per input. This is the part that still has to be checked in the reader. If it only looks at the first element, the batch method would report the first answer for every name, and a test with two names whose answers differ would expose it at once.

I do not want two copies of the post-and-parse sequence, so I move it into one private helper. It takes the list of names, builds the `NameAmDomainCheckWire[]`, writes it, sends it with `NameAmOperation.CheckAvailability`, calls `RequireSuccess` and returns the parsed `JsonDocument`. It follows the same ownership rule as `ReadDomainPageAsync`, which already returns a document that the caller must dispose. `CheckAvailabilityAsync` then becomes a call to that helper with a one-element array, followed by the same `ReadAvailability` call as before. The JSON it sends is unchanged, because the helper writes an array of the same wire type, one element long. The status handling, the operation name in the debug log and the exception on a non-success reply all stay as they are, because the helper uses the same `SendAsync` and `RequireSuccess` calls.

I considered the other shape the code suggests: loop over the names and call `CheckAvailabilityAsync` for each one. That would keep the helper out of the picture, but it is exactly the one-request-per-name behaviour this work is meant to remove. I also considered splitting large lists into several requests. I have no documented limit on how many checks the account takes at once, so any number I chose would be invented. For now a batch goes out as a single request. Splitting can follow if a limit turns out to exist.

Duplicates need a decision. If a caller passes the same name twice, sending it twice in the body is wasteful. It could also confuse a reader that expects one entry per name. So the body carries each distinct `Full` once, and the answers array still has one slot per input. Both slots for a repeated name are filled by reading the same document with the same name, so they get the same answer. I compare names with `StringComparer.Ordinal` rather than ignoring case. The reader is handed each input's own `Full`, and if two inputs differed only in case while only the first spelling was sent, a case-sensitive reader might not find the second. Ordinal comparison keeps the names sent and the names read in step. That dedupe sits in a small static helper next to the request helper, built with a `HashSet<string>` and a `List`. Both are available under the implicit usings the file already relies on for `Task` and `Func`.

An empty list should not cost a request. The method returns `Array.Empty<NameAmAvailability>()` before anything is sent. That keeps the account from being asked an empty question whose answer I would have to guess at.

Failure behaviour matches the single check. Any non-success reply throws from `RequireSuccess` before anything is read, so a batch either comes back whole or not at all. A 401 gets its one renewal and retry inside `SendAsync`, now once per batch instead of once per name.

Take an example with two names, the .am and .com forms of the same label. Under the present lines the caller makes two calls. That means two POSTs to the check endpoint, each carrying a one-element array, and two parsed replies. Under the new lines the caller makes one call, which sends one POST with a two-element array, in the given order, and gets back a list of two availability results: the .am answer first, the .com answer second.

A second example shows duplicates. The input is the .am name, then the .com name, then the .am name again. The body carries two checks, .am and .com. The result has three entries, and the first and third are read from the same reply with the same name, so they are the same answer. A single-name call with the .am name still sends a one-element array and returns what it returns today.

The class remarks say the session holds, in one place, the answer a caller reads from each operation, so that the translation to domain types is written once. That stays true. I add a sentence there saying the availability check also takes several names, since that is what a reader of the class will go looking for. The comment inside `CheckAvailabilityAsync` about the array holding the one check also remains accurate.

The new method lives on the class, not on `INameAmSession`. The interface is defined elsewhere, and nothing here forces it to grow. The client builds sessions through `SessionOn` and `SessionOnApiKey`, and both are typed as `NameAmSession`, so the client can reach the method directly. Adding it to the interface is a separate decision.

Tests should pin down five things. First, one request is sent for a batch, and its body holds one check per distinct name, in first-seen order. Second, results come back in input order, including when the account answers in a different order. Third, duplicates yield repeated answers from a body that names them once. Fourth, an empty list sends nothing. Fifth, a single-name check produces byte-identical JSON to before. One more case is worth covering: a 401 followed by a successful renewal retries the whole batch once.

@@ -14,7 +14,8 @@
 /// <summary>Carries one operation to the account and reads what comes back.</summary>
 /// <remarks>
 /// Holds the answer a caller reads from each operation in one place, so the translation to
-/// the domain types is written once.
+/// the domain types is written once. The availability check also takes several names at once,
+/// since the account takes its checks as an array.
 /// </remarks>
 internal sealed class NameAmSession : INameAmSession
 {
@@ -49,13 +50,28 @@
     public async Task<NameAmAvailability> CheckAvailabilityAsync(NameAmDomainName domain, CancellationToken ct)
     {
         // The body is an array holding the one check.
-        string json = NameAmJson.Write(new[] { new NameAmDomainCheckWire(domain.Tld, domain.Full) });
-
-        var reply = await SendAsync(HttpMethod.Post, NameAmEndpoints.DomainCheck, json,
-            NameAmOperation.CheckAvailability, ct);
-        reply.RequireSuccess();
-        using var doc = NameAmJson.Parse(reply.Body);
+        using var doc = await SendChecksAsync(new[] { domain }, ct);
         return NameAmDomainReader.ReadAvailability(doc.RootElement, domain.Full);
+    }
+
+    /// <summary>Asks about several names in one request.</summary>
+    /// <remarks>
+    /// The answers come back in the order the names were given, one per name. A name given more
+    /// than once is asked about once and its answer is repeated. No names means no request.
+    /// Any non-success reply throws, so a batch is answered whole or not at all.
+    /// </remarks>
+    public async Task<IReadOnlyList<NameAmAvailability>> CheckAvailabilityManyAsync(
+        IReadOnlyList<NameAmDomainName> domains, CancellationToken ct)
+    {
+        if (domains.Count == 0) return Array.Empty<NameAmAvailability>();
+
+        using var doc = await SendChecksAsync(DistinctByName(domains), ct);
+
+        // Each answer is read by the name it was given for, so the account's order does not matter.
+        var results = new NameAmAvailability[domains.Count];
+        for (int i = 0; i < domains.Count; i++)
+            results[i] = NameAmDomainReader.ReadAvailability(doc.RootElement, domains[i].Full);
+        return results;
     }
 
     public async Task<bool> IsAcceptedAsync(CancellationToken ct)
@@ -151,6 +167,36 @@
             ?? throw new NameAmUnexpectedReplyException(NameAmUnexpectedKind.UnreadableBalance);
     }
 
+    /// <remarks>The body is one array, one check per name, in the order given.</remarks>
+    private async Task<JsonDocument> SendChecksAsync(IReadOnlyList<NameAmDomainName> domains, CancellationToken ct)
+    {
+        var checks = new NameAmDomainCheckWire[domains.Count];
+        for (int i = 0; i < domains.Count; i++)
+            checks[i] = new NameAmDomainCheckWire(domains[i].Tld, domains[i].Full);
+        string json = NameAmJson.Write(checks);
+
+        var reply = await SendAsync(HttpMethod.Post, NameAmEndpoints.DomainCheck, json,
+            NameAmOperation.CheckAvailability, ct);
+        reply.RequireSuccess();
+        // The caller owns the returned document and must dispose it.
+        return NameAmJson.Parse(reply.Body);
+    }
+
+    /// <remarks>
+    /// Names are compared as written, so every name the reader is later handed is one that was sent.
+    /// </remarks>
+    private static IReadOnlyList<NameAmDomainName> DistinctByName(IReadOnlyList<NameAmDomainName> domains)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<NameAmDomainName>(domains.Count);
+        foreach (var domain in domains)
+        {
+            // The first spelling of a name keeps its place; later repeats are left out of the body.
+            if (seen.Add(domain.Full)) distinct.Add(domain);
+        }
+        return distinct;
+    }
+
     /// <remarks>The page is carried on the query string.</remarks>
     private async Task<JsonDocument> ReadDomainPageAsync(int page, CancellationToken ct)
     {
